When the rectangular section of a beam comes out wrong, nothing says why. A profile without points fails with a generic "sequence contains no elements" error. Edges chosen only because none matched the expected direction look like real matches, and a horizontal and a vertical line that lie on the same side of the section go out unremarked, though width and height are read from them. We want trace output that locates the beam, gives its profile extents and reports these cases, and an empty-profile error of the same type with a useful message. The computed profiles must not change.

The method projects every tessellated point of the profile loop into plane coordinates, takes the minimum and maximum of U and V, builds four edges, and picks one of them as vertical and one as horizontal. Each of those steps can go wrong or take a second-best path, and none of them leaves a trace. Width and height elsewhere in the program come from the lengths of these two lines, so a doubtful choice here turns up later as a wrong dimension with no hint of its origin.

The first gap is the empty loop. The present comment admits that Min and Max throw when there are no points, and what they throw is an InvalidOperationException about a sequence without elements. That text names neither the beam nor the profile. It also cannot separate a loop without curves from curves that tessellate to nothing. I check the count before Min runs and throw the same exception type, with the beam's position and the curve count in the message. A handler that catches by type keeps working, and only the text differs.

The second gap is the fallback. Each line is chosen by FirstOrDefault with IsParallelTo at 1e-09, and when nothing matches, the null-coalescing operator quietly supplies Rectangle[0] or Rectangle[1]. From the result alone nobody can tell a match from a fallback. To report it I have to hold the match in a local first, look at whether it is null, and only then apply the same fallback. The predicates, their order and the fallback edges stay as they are.

A fallback is not an error in itself, which decides the level. Take an axis and hand orientation of (1, 0, 0) and a face orientation of (0, 1, 0). U runs along Y and V runs along Z. The vertical direction is hand × face, (0, 0, 1), and Rectangle[0] matches it. The horizontal direction is the hand itself, which is the beam axis, so no edge of the section can be parallel to it and Rectangle[1] is used. The triple product is then exactly 1 and the result is good. A warning here would fire for every beam oriented like this and would soon be ignored, so fallbacks are written as information.

The third gap is the one that deserves a warning. Take an axis of (0, 0, 1), a hand of (1, 0, 0) and a face of (0, 1, 0), with a section of 2 ft along U and 1 ft along V. V is axis × face, (-1, 0, 0). The vertical direction is (0, 0, 1), nothing matches, and the vertical line falls back to Rectangle[0], the 1 ft edge. The horizontal direction is (1, 0, 0), and the first parallel edge is Rectangle[0] again. Both lines are the same side, so the section reads as 1 by 1 instead of 1 by 2.

The existing comment says that the fallbacks are perpendicular even when no edge matches. That holds when both lines fall back, but not when only the vertical one does, so I add a remark about that case beside it. The current code even notices that something is off: the triple product is 0, its distance from 1 exceeds 0.0001, and the horizontal line is swapped. A swap reverses the sign of the product, and the negative of 0 is still 0. The profile is returned as if it had been repaired.

So the natural place for the warning is right after the swap. I compute the product again with the swapped line and apply the same 0.0001 tolerance. In the ordinary left-handed case the value goes from -1 to 1 and nothing is written. In the example above it stays at 0, and the warning gives the length and direction of both lines: 1 ft along (1, 0, 0) and 1 ft along (-1, 0, 0). Anyone reading that sees at once that they are one side of the rectangle.

It is tempting to correct the choice of edges at the same time. I leave it alone, because other parts of the program take both the lengths and the directions of these lines, and a different choice would alter drawings and reinforcement for models that exist today. What is wanted now is evidence of when this happens. Throwing would be just as disruptive, since the method returns a profile in this case today.

For fallbacks, the message also says how far the edges are from the wanted direction. The tolerance is very tight, so a near miss and a truly perpendicular direction need telling apart. I measure the angle with Atan2 over the cross and dot products rather than an arc cosine, because the latter loses its precision near zero, exactly where a near miss lies. An edge turned by 1e-6 radians shows up as about 5.73E-05 degrees, while the first example shows 90 for both edges. Opposite edges are parallel, so the first two describe the whole rectangle. A zero vector gives 0 instead of an exception, and its printed direction makes that obvious.

The extents go out before the lines are created, not after. Line.CreateBound refuses edges that are too short, so for a flat profile the last message before the failure shows equal minimum and maximum values. For a plain rectangle of four straight curves the message reports 4 curves and 8 points, since every straight curve contributes both of its ends. I set no threshold of my own for what counts as too short.

I use Trace from the standard library because it needs nothing from the host and shows no dialog in the middle of a calculation over many beams. Where the output ends up depends on the listeners in the Revit process, which still has to be checked. The beam is identified by the plane origin, the centre of its centroid line, because that is already at hand here. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between coordinates.

A test should pin down that the first orientation gives one information message about the horizontal fallback, no warning, and the same two edges as before. The second should give the vertical fallback message and one warning, again with unchanged lines. A left-handed profile should be swapped without a warning, and an empty loop should raise InvalidOperationException with the position and a curve count of 0. These need geometry objects from Revit, so they probably have to run inside it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -40,6 +42,7 @@
     /// </summary>
     /// <param name="beamGeometry">Beam geometry</param>
     /// <returns>Profile</returns>
+    /// <exception cref="InvalidOperationException">The profile loop yields no points</exception>
     public static RectangularProfile CreateRectangularProfile(AdvancedBeamGeometry beamGeometry)
     {
         // plane for calculation
@@ -53,9 +56,14 @@
         List<double> uList = new List<double>();
         List<double> vList = new List<double>();
 
+        // The plane origin is the centre of the centroid line; messages locate the beam by it.
+        string location = FormatPoint(plane.Origin);
+        int curveCount = 0;
+
         // get min and max u and v
         foreach (Curve loop in beamGeometry.ProfileCurveLoop)
         {
+            curveCount++;
             foreach (XYZ point in loop.Tessellate())
             {
                 plane.Project(point, out UV uv, out double _);
@@ -64,7 +72,13 @@
             }
         }
 
-        // Min and Max throw if the profile loop yields no points.
+        // Min and Max would throw here as well, but without telling which beam is at fault.
+        if (uList.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Rectangular profile at {location}: the profile loop yields no points (curves: {curveCount}).");
+        }
+
         double minU = uList.Min();
         double maxU = uList.Max();
         double minV = vList.Min();
@@ -76,6 +90,12 @@
         var uv2 = new UV(minU, maxV);
         var uv3 = new UV(maxU, maxV);
         var uv4 = new UV(maxU, minV);
+
+        // Line.CreateBound refuses edges that are too short, so the extents are written before it.
+        Trace.TraceInformation(
+            $"Rectangular profile at {location}: {curveCount} curves, {uList.Count} points, "
+            + $"U from {FormatNumber(minU)} to {FormatNumber(maxU)} ft, "
+            + $"V from {FormatNumber(minV)} to {FormatNumber(maxV)} ft.");
 
         // create lines
         var point1 = plane.Origin + uv1.U * plane.XVec + uv1.V * plane.YVec;
@@ -98,10 +118,17 @@
         XYZ handNormalVector = beamGeometry.HandOrientation.CrossProduct(beamGeometry.FaceOrientation);
         // The fallbacks Rectangle[0] and Rectangle[1] are a V edge and a U edge, so the two lines
         // stay perpendicular even when no edge matches the orientation vectors.
-        profile.VerticalLine = profile.Rectangle.FirstOrDefault(l => l.IsParallelTo(handNormalVector, 1e-09))
-            ?? profile.Rectangle[0]; // in case there is no vertical line
-        profile.HorizontalLine = profile.Rectangle.FirstOrDefault(l => l.IsParallelTo(beamGeometry.HandOrientation, 1e-09))
-            ?? profile.Rectangle[1]; // in case there is no horizontal line
+        // If only the vertical line falls back, it can be the very edge that the horizontal line
+        // matches; the check after the swap below reports that.
+        var verticalEdge = profile.Rectangle.FirstOrDefault(l => l.IsParallelTo(handNormalVector, 1e-09));
+        if (verticalEdge is null)
+            TraceFallback(location, "vertical", handNormalVector, profile.Rectangle, 0);
+        profile.VerticalLine = verticalEdge ?? profile.Rectangle[0]; // in case there is no vertical line
+
+        var horizontalEdge = profile.Rectangle.FirstOrDefault(l => l.IsParallelTo(beamGeometry.HandOrientation, 1e-09));
+        if (horizontalEdge is null)
+            TraceFallback(location, "horizontal", beamGeometry.HandOrientation, profile.Rectangle, 1);
+        profile.HorizontalLine = horizontalEdge ?? profile.Rectangle[1]; // in case there is no horizontal line
 
         // горизонтальная прямая разворачивается, если оси профиля не образуют правую тройку
         // с направлением продольной оси
@@ -109,8 +136,53 @@
                          .DotProduct(profile.VerticalLine.Direction) - 1) > 0.0001)
         {
             profile.HorizontalLine = profile.HorizontalLine.GetSwapped();
+
+            // The swap only reverses the sign of the triple product, so it mends nothing but -1.
+            double tripleProduct = beamGeometry.LongitudinalCentroidLine.Direction
+                .CrossProduct(profile.HorizontalLine.Direction).DotProduct(profile.VerticalLine.Direction);
+            if (Math.Abs(tripleProduct - 1) > 0.0001)
+            {
+                Trace.TraceWarning(
+                    $"Rectangular profile at {location}: triple product is {FormatNumber(tripleProduct)} instead of 1; "
+                    + $"horizontal line {FormatNumber(profile.HorizontalLine.Length)} ft along {FormatPoint(profile.HorizontalLine.Direction)}, "
+                    + $"vertical line {FormatNumber(profile.VerticalLine.Length)} ft along {FormatPoint(profile.VerticalLine.Direction)}.");
+            }
         }
 
         return profile;
     }
+
+    /// <summary>
+    /// Report that no edge is parallel to the expected direction and a fallback edge is used
+    /// </summary>
+    private static void TraceFallback(
+        string location, string lineName, XYZ expectedDirection, List<Line> edges, int fallbackIndex)
+    {
+        // Opposite edges are parallel, so the first two describe the whole rectangle.
+        Trace.TraceInformation(
+            $"Rectangular profile at {location}: no edge along the {lineName} direction {FormatPoint(expectedDirection)}, "
+            + $"edges are off by {FormatNumber(GetDeviation(edges[0], expectedDirection))} "
+            + $"and {FormatNumber(GetDeviation(edges[1], expectedDirection))} degrees; Rectangle[{fallbackIndex}] is used.");
+    }
+
+    /// <summary>
+    /// Angle between an edge and a direction in degrees, from 0 to 90, regardless of sense
+    /// </summary>
+    private static double GetDeviation(Line edge, XYZ direction)
+    {
+        // Atan2 stays precise for the tiny angles of a near miss, where Acos does not.
+        return Math.Atan2(
+            edge.Direction.CrossProduct(direction).GetLength(),
+            Math.Abs(edge.Direction.DotProduct(direction))) * 180 / Math.PI;
+    }
+
+    private static string FormatPoint(XYZ point)
+    {
+        return $"({FormatNumber(point.X)}, {FormatNumber(point.Y)}, {FormatNumber(point.Z)})";
+    }
+
+    private static string FormatNumber(double value)
+    {
+        return value.ToString("G9", CultureInfo.InvariantCulture);
+    }
 }
